After RecreateDatabaseAsync drops and rebuilds the database, the shared data source may still hold type information from before the SSO enum types were created, or from the old database. Tenant rows that use TenantType can then fail to read or write until the process restarts. The rebuild should leave the data source ready to use straight away.

AddSso builds one NpgsqlDataSource with RegisterSSOEnums and shares it as a singleton. Every scoped SsoDbContext uses it, and so does any raw command that resolves it. RecreateDatabaseAsync then calls EnsureDeletedAsync and EnsureCreatedAsync on a context that uses that data source. Npgsql loads a database's types once per data source, when it first connects, and maps registered enums by the type ids it finds then. EnsureCreatedAsync issues the CREATE TYPE for the SSO enums itself, probably on a connection that has already loaded the type list. So on a fresh server the TenantType enum is missing from the cached list. On a later run the cache probably holds the type ids of the dropped database, and the rebuilt enum now has a different id. In both cases the first insert or read of a Tenant with a TenantType can fail, even though the schema is correct.

The fix is what Npgsql expects after a schema step creates enum types: reload the types on a connection once the database exists. I open the context's connection through Database.OpenConnectionAsync, cast GetDbConnection to NpgsqlConnection, call ReloadTypesAsync, and close it again with CloseConnectionAsync. That leaves EF's connection state as it was. Because the connection comes from the shared data source, the reload updates the mapping every later context sees. I rejected building a fresh data source after the rebuild. It would mean replacing a singleton that is already in the container, and other services may hold that instance.

No caller changes. Program and the tests still call RecreateDatabaseAsync(provider) the same way. The only difference is that afterwards, writing a Tenant with Type set and reading it back works in the same process. A test should pin exactly that: after RecreateDatabaseAsync, save a Tenant and reload it, with its TenantType surviving the round trip. The same should hold when the test database already existed before the run.

I also update the method summary and the enum comment in AddSso so they mention the reload.

@@ -114,7 +114,8 @@
     public static IServiceCollection AddSso(this IServiceCollection services, string connectionString)
     {
         // The enums are registered here for raw Npgsql reads and mapped again through MapSSOEnums
-        // for EF, so both paths handle TenantType.
+        // for EF, so both paths handle TenantType. A rebuilt database gives the enum types new ids,
+        // so RecreateDatabaseAsync reloads the types of this data source afterwards.
         var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
         dataSourceBuilder.RegisterSSOEnums();
         // One singleton data source serves every scoped context and any raw command that resolves
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Builds the schema with EnsureCreated rather than migrations, and all existing data is lost.
-    /// A scope is needed because SsoDbContext is scoped.
+    /// A scope is needed because SsoDbContext is scoped. The shared data source reloads its types
+    /// afterwards, so the newly created SSO enum types are usable without a restart.
     /// </summary>
     public static async Task RecreateDatabaseAsync(IServiceProvider provider)
     {
@@ -174,5 +176,10 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<SsoDbContext>();
         await dbContext.Database.EnsureDeletedAsync();
         await dbContext.Database.EnsureCreatedAsync();
+        // EnsureCreatedAsync creates the enum types after the data source has loaded the
+        // database's types, so they are loaded again before TenantType is read or written.
+        await dbContext.Database.OpenConnectionAsync();
+        await ((NpgsqlConnection)dbContext.Database.GetDbConnection()).ReloadTypesAsync();
+        await dbContext.Database.CloseConnectionAsync();
     }
 }
